Codabar data that uses the alternate start/stop notation (T, N, * and E, in place of A, B, C and D) is rejected today, because those characters have no pattern. The encoder should accept them as start and stop characters, in either case, and encode them as their A to D equivalents.

Encode treats the first and last characters as start and stop only when both appear in StartStopCharacters. That array holds only a to d and A to D. It then upper-cases them with char.ToUpperInvariant. Data written in the other common notation, such as "T123N", fails that test. The whole string then becomes the body, and the loop rejects the 'T' because Bars finds no pattern for it, so Encode returns Invalid. Data from systems that use that notation is therefore rejected outright, even though each of those letters simply names one of the four start/stop symbols.

Adding T, N, * and E to Patterns would be the wrong fix. They would then be valid body characters and would also show up in the caption as themselves. They are only aliases of A to D. So I widen StartStopCharacters to include t, T, n, N, *, e and E, and I replace the two ToUpperInvariant calls with a small StartStop helper. The helper upper-cases the character and maps T→A, N→B, *→C and E→D, passing A to D through unchanged. The encoded bars and the caption then always use the canonical A to D letters.

Widening the array also changes the body check, because that check looks up the same array. T, N, * or E inside the body is now refused by the IndexOf test rather than by the missing pattern. The outcome is Invalid either way, so nothing that encodes today changes. Mixed notation such as "A12E" is accepted with start A and stop D. A single "*" is still not stripped, because of the Length >= 2 test, and is refused in the loop. "**" leaves an empty body and is rejected as before. I also update the doc comments on the array and on Encode to mention the alternates.

As an example, "T123N" is Invalid today. With the helper it encodes with start A and stop B around "123", and the caption is "A123B" when ShowStartStop is set, or "123" when it is not. Lower-case "e45t" gives start D and stop A. A test should pin down that the bars for "T123N" equal those for "A123B", and that "1T2" is still rejected.

@@ -14,17 +14,18 @@
     private static readonly CodabarPattern[] Patterns = new CodabarPattern[] { new CodabarPattern('0', new byte[] { 0, 0, 0, 0, 0, 1, 1 }), new CodabarPattern('1', new byte[] { 0, 0, 0, 0, 1, 1, 0 }), new CodabarPattern('2', new byte[] { 0, 0, 0, 1, 0, 0, 1 }), new CodabarPattern('3', new byte[] { 1, 1, 0, 0, 0, 0, 0 }), new CodabarPattern('4', new byte[] { 0, 0, 1, 0, 0, 1, 0 }), new CodabarPattern('5', new byte[] { 1, 0, 0, 0, 0, 1, 0 }), new CodabarPattern('6', new byte[] { 0, 1, 0, 0, 0, 0, 1 }), new CodabarPattern('7', new byte[] { 0, 1, 0, 0, 1, 0, 0 }), new CodabarPattern('8', new byte[] { 0, 1, 1, 0, 0, 0, 0 }), new CodabarPattern('9', new byte[] { 1, 0, 0, 1, 0, 0, 0 }), new CodabarPattern('-', new byte[] { 0, 0, 0, 1, 1, 0, 0 }), new CodabarPattern('$', new byte[] { 0, 0, 1, 1, 0, 0, 0 }), new CodabarPattern(':', new byte[] { 1, 0, 0, 0, 1, 0, 1 }), new CodabarPattern('/', new byte[] { 1, 0, 1, 0, 0, 0, 1 }), new CodabarPattern('.', new byte[] { 1, 0, 1, 0, 1, 0, 0 }), new CodabarPattern('+', new byte[] { 0, 0, 1, 0, 1, 0, 1 }), new CodabarPattern('A', new byte[] { 0, 0, 1, 1, 0, 1, 0 }), new CodabarPattern('B', new byte[] { 0, 1, 0, 1, 0, 0, 1 }), new CodabarPattern('C', new byte[] { 0, 0, 0, 1, 0, 1, 1 }), new CodabarPattern('D', new byte[] { 0, 0, 0, 1, 1, 1, 0 }) };
     /// <summary>
     /// Lower-case forms are accepted here and upper-cased by Encode, because Patterns holds only
-    /// the upper-case letters.
+    /// the upper-case letters. The alternate names T, N, * and E (either case for letters) are
+    /// accepted too and mapped to A, B, C and D by StartStop.
     /// </summary>
-    private static readonly char[] StartStopCharacters = new char[] { 'a', 'A', 'b', 'B', 'c', 'C', 'd', 'D' };
+    private static readonly char[] StartStopCharacters = new char[] { 'a', 'A', 'b', 'B', 'c', 'C', 'd', 'D', 't', 'T', 'n', 'N', '*', 'e', 'E' };
 
     public CodabarEncoder(BarcodeAttributes barcodeAttrib) : base(barcodeAttrib)
     {
     }
 
     /// <summary>
-    /// Data that begins and ends with A to D uses them as start and stop; other data gets A at both
-    /// ends.
+    /// Data that begins and ends with A to D (or their alternates T, N, * and E) uses them as start
+    /// and stop; other data gets A at both ends.
     /// </summary>
     internal override ErrorCodes Encode()
     {
@@ -34,8 +35,8 @@
       char start = 'A', stop = 'A';
       if (data.Length >= 2 && Array.IndexOf(StartStopCharacters, data[0]) >= 0 && Array.IndexOf(StartStopCharacters, data[data.Length - 1]) >= 0)
       {
-        start = char.ToUpperInvariant(data[0]);
-        stop = char.ToUpperInvariant(data[data.Length - 1]);
+        start = StartStop(data[0]);
+        stop = StartStop(data[data.Length - 1]);
         body = data.Substring(1, data.Length - 2);
       }
       // Data such as "AB" leaves an empty body once the start and stop are taken off, so it is
@@ -63,6 +64,18 @@
       return Array.Find(Patterns, p => p.Character == c)?.Bars;
     }
 
+    private static char StartStop(char c)
+    {
+      switch (char.ToUpperInvariant(c))
+      {
+        case 'T': return 'A';
+        case 'N': return 'B';
+        case '*': return 'C';
+        case 'E': return 'D';
+        default: return char.ToUpperInvariant(c);
+      }
+    }
+
     private class CodabarPattern
     {
       internal char Character;
